Every winged box waits exactly the same configured interval between jumps while it stands. Boxes that land together therefore hop in perfect unison for the whole session. This looks mechanical, and it makes the timing trivially predictable for the player.

Designers should be able to set, per box, how far each wait may randomly stray from the configured interval. That way winged boxes drift out of step with each other. With no variation set, which is the default, the timing must stay exactly as it is today, and nothing else about how winged boxes jump should change.

Today a standing winged box adds Time.deltaTime to jumpTicks each frame in the Standing case of Update. It jumps once jumpTicks reaches jumpInterval, and it zeroes the counter at the same moment. jumpInterval is fetched once in decideType from MainLogic.getInstance().getJumpInterval(). Both values are the same for every box that takes the winged branch. reset zeroes jumpTicks for every box. So two winged boxes that land on the same frame stay locked together for as long as they stand. A box that lands a little later keeps the same fixed period, only with a fixed offset.

The need is a per-box spread around that period. I add a public float, jumpJitter, next to the other tuning fields such as jumpForce and flyAwaySpeed. It is the largest offset, in seconds, that a single wait may take in either direction. Its default is 0f so existing prefabs keep their current behaviour.

One option would be to change jumpInterval itself by a random amount once, in decideType. That would only give each box a different fixed period. Boxes would still fall into a visible rhythm, and the value read from MainLogic would be overwritten. Another option would be to start jumpTicks at a random value, but that shifts only the first jump. I prefer to keep jumpInterval as the configured centre and hold a separate private nextJumpDelay. A small helper, pickJumpDelay, draws a fresh delay for every wait. decideType calls it right after reading jumpInterval, so the first jump is already spread. Update compares jumpTicks against nextJumpDelay rather than jumpInterval and draws the next delay at the moment it resets the counter and calls jump. reset clears nextJumpDelay beside jumpTicks so a recycled box carries nothing over. decideType sets it again for any box that becomes winged.

The helper returns jumpInterval unchanged when jumpJitter is zero or negative. In that case it does not call UnityEngine.Random at all. The default path then matches today's comparison exactly, and a stray negative setting cannot widen the range the wrong way. Otherwise it returns jumpInterval plus UnityEngine.Random.Range(-jumpJitter, jumpJitter), which is inclusive at both ends, clamped with Mathf.Max to at least 0f. The file already calls UnityEngine.Random.value, and the Mathf and Random types come from the UnityEngine namespace it already imports.

There is an edge case when jumpJitter is at least jumpInterval. The draw can then be clamped to zero, and the box jumps on its first Standing frame. That is not a runaway loop: jump moves the state to Jumping, so Update stops counting until the box lands and is Standing again. Sliding already sets winged to false in beginSliding, so a pushed box never reaches the jump branch whatever its delay. Nothing outside the class reads jumpInterval, jumpTicks or the new fields, as far as I can tell. Kitty only queries IsJumping and contains, so callers see no change.

Two comments have to follow the new behaviour. The summary on decideType says a winged box jumps every jumpInterval seconds, and it should say the wait is jumpInterval moved by up to jumpJitter. The summary on jumpTicks says reaching jumpInterval triggers a jump. It should say that reaching the current delay triggers a jump, restarts the count and picks the next delay.

Here are two examples. With jumpInterval 2 and jumpJitter 0, the present code jumps when jumpTicks reaches 2, and the new code does too, because pickJumpDelay returns 2 every time. With jumpInterval 2 and jumpJitter 0.5, the present code still jumps exactly every 2 seconds of standing. The new code waits some value between 1.5 and 2.5 seconds each time, drawn again after every jump. Two boxes that land together will usually separate within a few hops. With jumpInterval 1 and jumpJitter 1.5, a draw of -1.2 gives -0.2, which is clamped to 0, so that box jumps as soon as it stands.

A test should pin down that a zero jitter yields a delay equal to jumpInterval for every draw. It should check that with a positive jitter every delay stays within jumpInterval plus or minus jumpJitter and never goes below zero. It should also confirm that after reset and a non-winged decideType the box never jumps while Standing.

@@ -27,6 +27,11 @@
 	public float jumpForce = 20f;
 	public float flyAwaySpeed = 20f;
 	/// <summary>
+	/// Largest random offset, in seconds, applied to each wait between jumps of a winged box, so
+	/// winged boxes do not all jump in step. Zero or less keeps the fixed jumpInterval.
+	/// </summary>
+	public float jumpJitter = 0f;
+	/// <summary>
 	/// Used by contains: how far ahead (front) or behind (back) of the box centre the kitty may be
 	/// on the tested axis and still count as inside.
 	/// </summary>
@@ -109,6 +114,7 @@
 		boost = 0f;
 		
 		jumpTicks = 0f;
+		nextJumpDelay = 0f;
 		
 		winged = false;
 		
@@ -184,7 +190,8 @@
 
 	/// <summary>
 	/// Random.value lies in [0,1], so a winged probability of 0.3 makes about 30% of boxes winged.
-	/// A winged box gets skin 1 and jumps every jumpInterval seconds while standing.
+	/// A winged box gets skin 1 and, while standing, jumps after waits of jumpInterval seconds
+	/// moved by up to jumpJitter either way.
 	/// </summary>
 	public void decideType()
 	{
@@ -192,6 +199,7 @@
 		if(winged)
 		{
 			jumpInterval = MainLogic.getInstance().getJumpInterval();
+			nextJumpDelay = pickJumpDelay();
 			modelObj.renderer.material.mainTexture = MainLogic.getInstance().getBoxSkin(1);
 			wingsGroup.SetActive(true);
 		}
@@ -276,10 +284,25 @@
 
 	
 	/// <summary>
-	/// Seconds a winged box has spent standing. Reaching jumpInterval triggers a jump and restarts
-	/// the count.
+	/// Seconds a winged box has spent standing. Reaching nextJumpDelay triggers a jump, restarts
+	/// the count and picks the next delay.
 	/// </summary>
 	private float jumpTicks;
+	
+	/// <summary>
+	/// Wait before the next jump: jumpInterval moved by up to jumpJitter either way, never below zero.
+	/// </summary>
+	private float nextJumpDelay;
+	
+	
+	private float pickJumpDelay()
+	{
+		if(jumpJitter <= 0f)
+		{
+			return jumpInterval;
+		}
+		return Mathf.Max(0f, jumpInterval + UnityEngine.Random.Range(-jumpJitter, jumpJitter));
+	}
 	
 	
 	void Update()
@@ -290,9 +313,10 @@
 			if(winged)
 			{
 				jumpTicks += Time.deltaTime;
-				if(jumpTicks >= jumpInterval)
+				if(jumpTicks >= nextJumpDelay)
 				{
 					jumpTicks = 0f;
+					nextJumpDelay = pickJumpDelay();
 					jump();
 				}
 			}
